An event trigger switch runs its action on every trigger, with no way to say that a quick repeat should be ignored. For actions such as installing a driver or starting an application, a nervous double press runs the whole thing twice.

Let whoever creates such a switch choose a hold-off period. Triggers that arrive while the action is still running, or within that period after it finishes, should be dropped, not queued. A negative period should be rejected. Switches that do not ask for a hold-off must behave exactly as they do today.

Today TriggerInput is a single expression that calls m_triggerAction. It keeps no record of when the action last ran or whether it is still running, so two triggers always mean two runs. That is right for something cheap and repeatable. It is wrong for an action that is slow or has lasting effects, and the class gives its creator no means of telling the two apart.

The need is real in this program: the class is used for the function that installs the USB audio driver and by the code that starts GUI applications. A second run of either a moment after the first is probably never what the user meant. Each of those actions could protect itself, but then every one would carry its own clock and flag for what is really a property of the switch. TriggerInput is the one point here that stands between the trigger and the action, so the decision belongs there.

I want the setting to be a settable property, not one more optional constructor argument. The constructor already takes a long list of arguments, the last several of them LED settings, and a duration at the end would be easy to misread. A property works from an object initializer, leaves every existing construction as it is, and is open to a derived class too. Its default is TimeSpan.Zero, which means no hold-off. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException and does not quietly treat it as zero.

The main design question is where the period starts. Counting from the trigger that was accepted is the obvious choice, but it fails for slow actions. If triggers are delivered one after another on a single thread, a second press made during a three second action only arrives once that action returns. With a two second period counted from the start, that press would already be outside the window and would run the action again. Counting from the finish closes that gap. It needs a companion flag for triggers that arrive while the action is running, either from another thread or because the action itself leads back to the switch.

Take a hold-off of two seconds and an action that lasts three, with triggers at 0, 1, 4 and 5.5 seconds. The present code calls the action for all four. With the hold-off, the trigger at 0 runs, because the stopwatch has never been started and the flag is clear. The one at 1 second is dropped because the action is running, or, if it was held back until 3 seconds, because almost nothing has elapsed. The one at 4 seconds sees one second elapsed and is dropped. The one at 5.5 seconds sees two and a half and runs. With the period left at zero, all four still run.

The zero case deserves its own path. If it went through the flag, an overlapping or nested trigger would be dropped even though nobody asked for a hold-off, and that would change existing switches. So when the period is zero, TriggerInput calls the action directly and touches neither the flag nor the stopwatch. The comparison is strictly less than, so a trigger that lands exactly at the end of the period is accepted. A dropped trigger does not restart the clock, so impatient pressing cannot push the next accepted one further and further away.

Whether triggers can really come from two threads at once still has to be checked, but the same function could probably be reached from more than one control. Testing the flag and setting it therefore happen under one lock. The action itself runs outside that lock, so a long action never blocks another trigger; that trigger simply returns. The flag is cleared in a finally block, because otherwise an action that throws would leave the switch dead for good. The exception still reaches the caller as it does now, and the hold-off then counts from the failure.

One limit should be stated in the comments. TriggerInput returns nothing, so the base class, which handles the pressed and released LED states, does not learn that a repeat was ignored. The button will probably light as usual for a dropped press. The period also counts from the moment the action returns, so an action that only starts background work needs a period long enough to cover that work.

Tests should pin down that two immediate triggers give two calls by default and one call with a long hold-off, and that a trigger after a short period has passed runs again. They should also cover an action that triggers its own switch, which must run once with a hold-off set, an action that throws and can run again later, and the rejection of a negative period.

@@ -1,12 +1,17 @@
 namespace PRIRORA.AssignerLib;
 
 using System;
+using System.Diagnostics;
 using PRIRORA.NetworkTypes;
 
 /// <summary>
 /// An AssignerLib function for hardware controls that trigger a function that takes no
 /// argument, with configurable display colour when pressed or released.
 /// </summary>
+/// <remarks>
+/// By default every trigger runs the action. Set <see cref="RepeatHoldOff"/> where a quick
+/// repeat must not run it again.
+/// </remarks>
 public class EventTriggerSwitchAssignerFunction: TriggerSwitchAssignerFunction
 {
   /// <summary>
@@ -18,7 +23,7 @@
   /// <param name="regular">The collation index for regular, and regular pairs functions.</param>
   /// <param name="index">The index for group and index pairs functions.</param>
   /// <param name="legends">The legend (button display colour) to show when pressed. Leave null for no legend (but see also baseColour in this case).</param>
-  /// <param name="triggerAction"></param>
+  /// <param name="triggerAction">The action to run when triggered, subject to RepeatHoldOff.</param>
   /// <param name="pressedLedStatus">The LedStatus value sent via PressedEvent()</param>
   /// <param name="releasedLedStatus">The LedStatus value sent via ReleasedEvent()</param>
   /// <param name="initialLedStatus">The initial LedStatus, only used at start-up before adapter control sends message to set it.</param>
@@ -78,10 +83,58 @@
 
 
   /// <summary>
-  /// Called with no arguments; the pressed and released LED states are handled by the base class.
+  /// How long after the action finishes further triggers are ignored. They are also ignored while
+  /// it is still running. Zero, the default, runs the action on every trigger.
   /// </summary>
-  protected override void TriggerInput() => m_triggerAction();
+  public TimeSpan RepeatHoldOff
+  {
+    get => m_repeatHoldOff;
+    set => m_repeatHoldOff = value >= TimeSpan.Zero
+      ? value
+      : throw new ArgumentOutOfRangeException(nameof(value), value, "The hold-off cannot be negative.");
+  }
+
+  /// <summary>
+  /// Called with no arguments; the pressed and released LED states are handled by the base class,
+  /// which is not told when a repeat is ignored.
+  /// </summary>
+  protected override void TriggerInput()
+  {
+    if (m_repeatHoldOff == TimeSpan.Zero)
+    {
+      m_triggerAction();
+      return;
+    }
+
+    lock (m_holdOffLock)
+    {
+      if (m_isActionRunning || (m_sinceAction.IsRunning && m_sinceAction.Elapsed < m_repeatHoldOff))
+      {
+        return;
+      }
+
+      m_isActionRunning = true;
+    }
+
+    // Run outside the lock, so that a repeat during a long action returns at once.
+    try
+    {
+      m_triggerAction();
+    }
+    finally
+    {
+      lock (m_holdOffLock)
+      {
+        m_isActionRunning = false;
+        m_sinceAction.Restart();
+      }
+    }
+  }
 
 
   private readonly Action m_triggerAction;
+  private readonly object m_holdOffLock = new();
+  private readonly Stopwatch m_sinceAction = new();
+  private TimeSpan m_repeatHoldOff = TimeSpan.Zero;
+  private bool m_isActionRunning;
 }
